A chart monitor's selection is supposed to stay on the same material while the materials source changes, but it often does not. A reset of the source always clears the selection, even when the selected material is still in the list. Any replacement clears it, even one far away from it. A move of several items at once is traced as if only one item moved. An insert or removal that reports no position shifts or drops the selection wrongly. The selection should follow its material through all of these and be lost only when that material is really gone.

Today the monitor keeps only an integer, selectedMaterialIndex, and remaps it on every CollectionChanged through the static FollowSelection. That method works purely from the positions in the event arguments. Add and Remove shift the index by the reported counts. Move traces a single item from OldStartingIndex to NewStartingIndex. Everything else, meaning Replace, Reset and any other action, falls to the default branch, which returns -1. The class summary promises that the selection follows its material when the source changes, and in several common cases it does not.

The first gap is Reset. A source that rebuilds its list, for example after sorting or reloading, usually raises Reset. The selected material may still be there, perhaps at another index, but FollowSelection returns -1 and the user loses the selection. The cause is that the monitor never remembers which material was selected. It only remembers where it was, and after a Reset the old positions mean nothing. To follow a material across a Reset, the monitor has to keep a reference to it next to the index.

The second gap is Replace. A replacement at index 0 with the selection at 3 does not touch the selected material, but the default branch still clears the selection. The replaced range is known from OldStartingIndex and OldItems.Count, so a selection before it stays put. A selection after it shifts by the difference between NewItems.Count and OldItems.Count. A selection inside it is lost, unless the replacement puts the very same material back at that offset.

The third gap is multi-item moves. The Move branch compares selected with OldStartingIndex only and shifts by one. Take a selection of 3 and a move of two items from 2 to 5. The present lines see that 3 is not 2, compute 2 because 2 is less than 3, and keep 2 because 5 is not at or below 2. The moved block really goes from indexes 2 and 3 to 5 and 6, so the selected material ends up at 6. The fix generalises the existing "remove at the old index, insert at the new one" trace to OldItems.Count items. A selection inside the block moves to NewStartingIndex plus its offset in the block. Otherwise it drops by the count if it sat at or after the end of the old block, and then rises by the count if it sits at or after NewStartingIndex. With a count of 1 this gives exactly what the present lines give. A move from 0 to 4 with selection 2 still gives 1, and a move from 4 to 0 still gives 3.

The fourth gap is events that carry no position. NotifyCollectionChangedEventArgs allows a starting index of -1. In the Add branch, -1 is at or below every selection, so a selection of 3 with two items added at an unknown place becomes 5 even if the items were appended at the end. In the Remove branch, -1 makes the first test false. The second test compares the selection against -1 plus the count, so the selection is shifted down or dropped by accident. When the positions are missing, the only honest answer is to look the material up in the list.

So I split the work in two. A static FollowByPosition keeps the arithmetic: the existing Add and Remove rules, the new Replace rule and the generalised Move rule. When the positions are missing or the action is Reset, it returns a sentinel, UnknownPosition, set to -2. It cannot clash with -1, which still means the selection is lost. FollowSelection becomes an instance method that takes the selected index, the remembered material and the event. It keeps the early return for -1, so a sub monitor that started on an empty source still stays at -1 on later adds, as the constructor comment says. On the sentinel it searches the current Materials list for the material. When the arithmetic gives a real index, it checks that the list holds the remembered material there and searches only if it does not. That check costs one indexed read and protects against events that do not agree with the list as it stands when the handler runs. A -1 from the arithmetic is kept, because that means the material was removed or replaced.

The search compares with ReferenceEquals rather than Equals. The selection follows a particular material instance, and two materials that compare equal are still two different entries in the chart. The search reads MaterialsSource.Materials through Count and the indexer, which is how the SelectedMaterial getter already uses that list. The lookup and the bounds-checked read sit in two small helpers, IndexOfMaterial and MaterialAt. A null material makes the search return -1.

I considered keeping FollowSelection static and passing the list in. But the list's exact type is only known through how it is indexed, and an instance method that reads MaterialsSource itself is simpler. It runs under the same lock(this) in the handler as before, so reading the material reference and the index together stays consistent with the setter.

The remembered material has to be set wherever the index is set. The constructor sets it alongside the initial 0 of a sub monitor. The public setter passes MaterialAt(value) along with the clamped index, or null when the value becomes -1. The handler passes MaterialAt of the new index, which after the check is the remembered material whenever one was known. SetSelectedMaterialIndex therefore takes the material as a second argument and stores both under the lock.

Notifications need a small adjustment. Today, if the index is unchanged, nothing is raised. With a material reference there is now a case where the index stays but the material behind it differs. For example, the setter writes the same index while the list under it has changed. In that case SelectedMaterial has changed and should be announced, but SelectedMaterialIndex has not. So SelectedMaterialIndex is raised only when the index differs, and SelectedMaterial is raised whenever either one differs. When both change, the order stays: index first, then material, both after the lock is released. Writing the current value again still raises nothing, because the index and the material are both unchanged.

Some examples. With selection 3 and a Reset after which the same material sits at 7, the present lines give -1 and the new lines give 7. With selection 3 and one item replaced at 0, the present lines give -1 and the new lines give 3. With selection 3 and two items added at an unknown position, the present lines give 5. The new lines give 3 if the items went after the material and 5 if they went before it, because the lookup finds where it actually is. With selection 3 and three items removed from 2, both versions give -1, since the material is gone.

Callers that only compare SelectedMaterialIndex with -1, read SelectedMaterial or read IsMainMonitor keep working unchanged. The subclass probably relies on none of the private members that change shape. The comments describing FollowSelection, the default branch and the notification rule become false and must be rewritten, and the file header has to mention the remembered material and the narrower notification rule.

Tests should pin down these cases. A Reset keeps a surviving material and drops a vanished one. A Replace before, after and over the selection gives the unchanged index, the shifted index and -1, and a Replace that puts the same instance back keeps the selection. A single-item Move still gives 1 and 3 for the two documented cases, and a two-item move from 2 to 5 with selection 3 gives 6. An Add with no position finds the material wherever it went. Another test should check that PropertyChanged for SelectedMaterialIndex is not raised when only the material changes.

@@ -2,8 +2,10 @@
  * Wraps a materials source for one chart view and keeps a selected index that stays on the same
  * material while the source changes. The constructor subscribes to the source's CollectionChanged.
  * Each change is remapped through FollowSelection, forwarded as MaterialsChanged, and then applied
- * with SetSelectedMaterialIndex, which raises PropertyChanged for SelectedMaterialIndex and
- * SelectedMaterial. The index is guarded by a lock on the instance, and Cleanup is where the
+ * with SetSelectedMaterialIndex, which raises PropertyChanged for SelectedMaterialIndex when the
+ * index moves and for SelectedMaterial when the index or the material changes. The selected
+ * material is remembered with the index, so it can be found again when a change gives no positions
+ * or resets the source. Both are guarded by a lock on the instance, and Cleanup is where the
  * subscription to the source is removed.
  */
 using System;
@@ -27,6 +29,15 @@
         /// </summary>
         private int selectedMaterialIndex = -1;
 
+        /// <summary>
+        /// The material at the selected index when it was set, or null with no selection. It is
+        /// what the selection follows when positions alone cannot tell.
+        /// </summary>
+        private IRFChartMaterial selectedMaterial;
+
+        // What FollowByPosition gives when the change has no usable positions.
+        private const int UnknownPosition = -2;
+
         internal RFChartMonitor(bool isMainMonitor, IRFChartMaterialsSource materialsSource)
         {
             if (materialsSource == null)
@@ -43,6 +54,7 @@
             if (!isMainMonitor && materialsSource.NumberOfMaterials > 0)
             {
                 selectedMaterialIndex = 0;
+                selectedMaterial = MaterialAt(0);
             }
 
             MaterialsSource.CollectionChanged += MaterialsSource_CollectionChanged;
@@ -75,7 +87,7 @@
                     value = -1;
                 }
 
-                SetSelectedMaterialIndex(value);
+                SetSelectedMaterialIndex(value, (value == -1) ? null : MaterialAt(value));
             }
         }
 
@@ -100,44 +112,106 @@
             MaterialsSource.CollectionChanged -= MaterialsSource_CollectionChanged;
         }
 
-        private void SetSelectedMaterialIndex(int value)
-        {
+        private void SetSelectedMaterialIndex(int value, IRFChartMaterial material)
+        {
+            bool indexChanged;
             lock (this)
             {
                 // Setting the current value again raises no notification.
-                if (selectedMaterialIndex == value)
+                indexChanged = selectedMaterialIndex != value;
+                if (!indexChanged && ReferenceEquals(selectedMaterial, material))
                 {
                     return;
                 }
 
                 selectedMaterialIndex = value;
+                selectedMaterial = material;
             }
 
             // Both notifications are raised after the lock is released, so PropertyChanged
-            // handlers run without holding it. SelectedMaterial is announced too because it is
-            // derived from the index.
-            RaisePropertyChanged(nameof(SelectedMaterialIndex));
+            // handlers run without holding it. SelectedMaterial is announced whenever the index
+            // or the material behind it changed; SelectedMaterialIndex only when the index did.
+            if (indexChanged)
+            {
+                RaisePropertyChanged(nameof(SelectedMaterialIndex));
+            }
+
             RaisePropertyChanged(nameof(SelectedMaterial));
         }
 
         /// <summary>
-        /// Where the selected material is after the change: it moves with inserts, removals and
-        /// moves before it, and is lost when it is removed or the source is reset.
-        /// </summary>
-        private static int FollowSelection(int selected, NotifyCollectionChangedEventArgs e)
+        /// Where the selected material is after the change: it moves with inserts, removals,
+        /// replacements and moves around it, and is lost when it is removed or replaced. When the
+        /// change gives no positions or resets the source, or the position worked out does not
+        /// hold the remembered material, the material is looked up in the current list instead.
+        /// </summary>
+        private int FollowSelection(int selected, IRFChartMaterial material, NotifyCollectionChangedEventArgs e)
         {
             if (selected == -1)
             {
                 return -1;
             }
 
+            var index = FollowByPosition(selected, material, e);
+            if (index == UnknownPosition)
+            {
+                return IndexOfMaterial(material);
+            }
+
+            if (index == -1 || material == null)
+            {
+                return index;
+            }
+
+            return ReferenceEquals(MaterialAt(index), material) ? index : IndexOfMaterial(material);
+        }
+
+        private IRFChartMaterial MaterialAt(int index)
+        {
+            var materials = MaterialsSource.Materials;
+            return (0 <= index && index < materials.Count) ? materials[index] : null;
+        }
+
+        private int IndexOfMaterial(IRFChartMaterial material)
+        {
+            if (material == null)
+            {
+                return -1;
+            }
+
+            var materials = MaterialsSource.Materials;
+            for (var i = 0; i < materials.Count; i++)
+            {
+                if (ReferenceEquals(materials[i], material))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Where the selection is after the change, worked out from the reported positions alone.
+        /// Gives UnknownPosition when they are missing or the source is reset.
+        /// </summary>
+        private static int FollowByPosition(int selected, IRFChartMaterial material, NotifyCollectionChangedEventArgs e)
+        {
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
+                    if (e.NewStartingIndex < 0)
+                    {
+                        return UnknownPosition;
+                    }
                     // An insert at or before the selection pushes it back: with selection 3, two
                     // items added at 1 or at 3 give 5, while items added at 4 leave 3.
                     return (e.NewStartingIndex <= selected) ? selected + e.NewItems.Count : selected;
                 case NotifyCollectionChangedAction.Remove:
+                    if (e.OldStartingIndex < 0)
+                    {
+                        return UnknownPosition;
+                    }
                     if (selected < e.OldStartingIndex)
                     {
                         return selected;
@@ -145,18 +219,41 @@
                     // With selection 3, one item removed at 1 gives 2. Removing three items from 2
                     // covers indexes 2 to 4, which includes 3, so the selection is lost.
                     return (selected < e.OldStartingIndex + e.OldItems.Count) ? -1 : selected - e.OldItems.Count;
+                case NotifyCollectionChangedAction.Replace:
+                    if (e.OldStartingIndex < 0)
+                    {
+                        return UnknownPosition;
+                    }
+                    if (selected < e.OldStartingIndex)
+                    {
+                        return selected;
+                    }
+                    var offset = selected - e.OldStartingIndex;
+                    if (offset < e.OldItems.Count)
+                    {
+                        // A replacement keeps the selection only if it puts the same material back.
+                        return (offset < e.NewItems.Count && ReferenceEquals(e.NewItems[offset], material)) ? selected : -1;
+                    }
+                    return selected - e.OldItems.Count + e.NewItems.Count;
                 case NotifyCollectionChangedAction.Move:
-                    if (selected == e.OldStartingIndex)
-                    {
-                        return e.NewStartingIndex;
-                    }
-                    // A move is traced as removing one item at the old index and inserting it at
-                    // the new one: with selection 2, a move from 0 to 4 gives 1 and a move from 4
-                    // to 0 gives 3.
-                    var index = (e.OldStartingIndex < selected) ? selected - 1 : selected;
-                    return (e.NewStartingIndex <= index) ? index + 1 : index;
+                    if (e.OldStartingIndex < 0 || e.NewStartingIndex < 0)
+                    {
+                        return UnknownPosition;
+                    }
+                    var count = e.OldItems.Count;
+                    if (e.OldStartingIndex <= selected && selected < e.OldStartingIndex + count)
+                    {
+                        return e.NewStartingIndex + (selected - e.OldStartingIndex);
+                    }
+                    // A move is traced as removing the items at the old index and inserting them at
+                    // the new one: with selection 2, a one-item move from 0 to 4 gives 1 and from 4
+                    // to 0 gives 3; with selection 3, a two-item move from 2 to 5 gives 6.
+                    var index = (e.OldStartingIndex + count <= selected) ? selected - count : selected;
+                    return (e.NewStartingIndex <= index) ? index + count : index;
+                case NotifyCollectionChangedAction.Reset:
+                    return UnknownPosition;
                 default:
-                    // Replace, Reset and any other action drop the selection.
+                    // Any other action drops the selection.
                     return -1;
             }
         }
@@ -164,15 +261,17 @@
         private void MaterialsSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             int selected;
+            IRFChartMaterial material;
             lock (this)
             {
-                selected = FollowSelection(selectedMaterialIndex, e);
+                selected = FollowSelection(selectedMaterialIndex, selectedMaterial, e);
+                material = (selected == -1) ? null : MaterialAt(selected);
             }
 
             // Listeners see the collection change before the selection update that follows it. The
-            // new index is computed under the lock but applied outside it.
+            // new index and material are computed under the lock but applied outside it.
             MaterialsChanged?.Invoke(this, e);
-            SetSelectedMaterialIndex(selected);
+            SetSelectedMaterialIndex(selected, material);
         }
     }
 }
